The example always prints all nineteen numbered lines, from job 3 to job 21. That is a lot of output to read when checking one or two jobs. It is also fragile: if one line throws, for example because a Sign child or a mesh is missing, every job after it is lost too. Please let the jobs to print be named on the command line after the folder, such as 6 and 16, with the full report kept when no job is named. Reject anything that is not a job number, and do it before the game loads.

Today the only argument the program reads is the folder, taken from args[0] with "run" as the default. Everything after that is fixed. The game loads and runs its frames and one-off calls, then every Print from 3 to 21 runs in file order. Print is a static local function. It takes the job number and a finished string, then writes the number right-aligned in two characters, a dot and the line. Each line's interpolated string is fully built before Print is even entered. So the only way to get less output is to filter it afterwards, and a failing line cannot be avoided at all. By the time Print could decide anything, the helpers inside the string have already run. Sign throws on a missing child, Mesh throws when there is no MeshRenderer, and a line that dereferences a null from Find throws a NullReferenceException.

That last point decides the shape of the change. Filtering only inside Print on the job number would shorten the output when everything works. It would not help when a job the user does not care about throws earlier in the run. For the selection to really isolate jobs, the text of a job that is not asked for must never be built. So Print should receive something it can choose not to evaluate: a Func<string>. Each call site becomes Print(n, () => ...). Print invokes the delegate only when the job is selected.

One alternative is an if around each Print call. That repeats the same condition nineteen times and spreads the rule across the file. Another is to leave Print alone and filter what it writes. That is the approach that cannot skip a throwing line, for the reason above. The delegate keeps the rule in one place, Print, and every call site changes only by its opening. Where a job's expression runs over several lines, as in jobs 13, 15, 16 and 19, only the first line needs touching. The lambda body is the whole expression up to Print's closing parenthesis. For job 15 that includes the trailing ternary in parentheses, and for job 20 the bool-converted shield ternary. System is already imported, so Func is available with no new using.

Print then has to see the selection. A static local function cannot capture locals from the top-level statements. I make Print an ordinary local function and let it capture the parsed array. The array is declared right after folder, at the top, so it is definitely assigned before any Print runs. Find, Hex, Mesh, Gradient and Sign stay static, and the lambdas can call them freely.

Parsing takes args.Skip(1) and turns each argument into an int. It accepts only numbers from 3 to 21, which are the numbered jobs the file prints. Anything else, such as "2", "22" or "x", throws an ArgumentException whose message quotes the bad argument and states the range. A throw expression in the false branch of the conditional keeps this to one statement. ToArray makes the check eager, so it fails before Host.Load touches the folder rather than after six seconds of simulated play. The lambda's out variable is called number, so it cannot be confused with Print's job parameter.

Evaluation order is the subtle part, because the file's own header says order matters. Several values are captured before a call that overwrites them. valueText is read before value.Show, heldText is read before the flashlight is grabbed, and the enemy gradient is read after ItemInfoText. All of those statements stay outside the lambdas and run for every selection. So do Engine.RunFrames(2, ...), the flashlight spawn and the ItemBattery. Print still calls its delegate synchronously, at the same point in the program where the string used to be built. So a selected job reads exactly the state it reads in a full run. For example, job 12 still reads the "$500" cost text with no frame after Show. A job's output does not depend on which other jobs were chosen.

Leaving those statements alone has a cost I accept and mention in the comments. A setup line that throws still ends the run whatever is selected. Examples are Find<TumbleWingsUI>().transform when that object is missing, or reading value.text.text when WorldSpaceUIValue.instance is null. Moving those into the lambdas would change when they happen relative to later calls. That is exactly what the ordering comments warn against. The selection protects against throws inside a job's own line, which covers Sign, Mesh and the long lookup chains of jobs 6, 16, 18 and 19.

Take "example run" first. The array is empty, so every Print writes, and the output is the Config files line followed by lines 3 to 21, identical to today. With "example run 6 16", the Config files line still prints because it is not a numbered job. Then only " 6. Tumble Wings UI: ..." and "16. Map: ..." appear. The strings for jobs 3 to 5, 7 to 15 and 17 to 21 are never built. Suppose, say, the Zap child under EnergyUI were missing. Job 4 would then not stop the run, whereas today it ends the program after line 3.

Duplicates and order need a word. "example run 16 6 6" prints 6 then 16, each once. Print is called once per job in file order, and Contains only asks whether the job was named. I think this is the right behaviour for a report whose lines are meant to line up in a fixed order. Echoing argument order would need the output to be buffered or reordered, which is more machinery than the feature is worth.

The folder stays args[0]. So to select jobs with the default folder, the user writes "run" explicitly, for example "example run 9". Guessing whether a first numeric argument is a folder or a job would be ambiguous, since a folder may well be called "6". Keeping the position fixed is simpler and matches how the folder is read today.

The comments need mending where they become incomplete. The header says the program prints one numbered line per job and that Print numbers each line. It now prints the named jobs when some are given, and Print builds a line only for a job that is asked for. The comment above the folder line should mention the optional job numbers too. The comment on Print gains a sentence on why the line arrives as a delegate. The other comments stay true as they stand, including the one at job 12 about no frame passing before the read and the one at job 15 about the legacy counter being hidden.

A test should pin down a few things. A run with no job arguments produces the same text as today. A run naming one job produces the Config files line plus that one numbered line, with its text identical to the same line in a full run. Run this for job 12 and job 14 in particular, since they depend on captured state. An out-of-range or non-numeric argument throws ArgumentException before anything loads. And a job whose line would throw is harmless when it is not selected.

@@ -1,9 +1,10 @@
 /*
  * Loads a game folder through Host, builds the scene and runs 360 frames, then makes a set of
  * one-off game calls and runs one more frame. After that it reads the HUD, map and world objects
- * and prints one numbered line per job. Every read goes through the local helpers. Find picks the
- * first matching object, inactive ones included. Hex, Mesh, Gradient and Sign turn colours into
- * RGBA hex strings, and Print numbers each line. Order matters: some values are captured before a
+ * and prints one numbered line per job, or only the jobs named after the folder. Every read goes
+ * through the local helpers. Find picks the first matching object, inactive ones included. Hex,
+ * Mesh, Gradient and Sign turn colours into RGBA hex strings, and Print numbers each line and
+ * builds it only for a job that is asked for. Order matters: some values are captured before a
  * call that overwrites them, and frames run only where Start or Update must act on new state.
  */
 using System;
@@ -15,8 +16,13 @@
 using UnityEngine.UI;
 
 // Starts the game on the stand-ins in a folder (default: ./run), plays six seconds of it, and
-// prints for each job of the plugin what the HUD then holds.
+// prints for each job of the plugin, or for each job named after the folder, what the HUD then holds.
 string folder = Path.GetFullPath(args.Length > 0 ? args[0] : "run");
+// Any further arguments are job numbers from 3 to 21, and only those jobs are printed; with none,
+// every job is. The game still runs every step, so a chosen line reads what it would in a full run,
+// but a setup statement outside the job lines still ends the run if it throws.
+int[] jobs = args.Skip(1).Select(a => int.TryParse(a, out int number) && number >= 3 && number <= 21
+    ? number : throw new ArgumentException($"\"{a}\" is not a job number from 3 to 21")).ToArray();
 Host.Load(folder);
 Host.CreateScene();
 // 360 frames of 1/60 s advance Time.time to about 6 s. Each behaviour's Start runs in the first of
@@ -43,33 +49,33 @@
 
 Console.WriteLine($"Config files: {Path.Combine(folder, "BepInEx", "config")}, {Path.Combine(folder, "persistent")}");
 HealthUI health = Find<HealthUI>();
-Print(3, $"Health UI: \"{health.Text.text}\" {Hex(health.Text.color)}, max \"{health.textMaxHealth.text}\" {Hex(health.textMaxHealth.color)}, {Sign(health, "Plus")}");
+Print(3, () => $"Health UI: \"{health.Text.text}\" {Hex(health.Text.color)}, max \"{health.textMaxHealth.text}\" {Hex(health.textMaxHealth.color)}, {Sign(health, "Plus")}");
 EnergyUI energy = Find<EnergyUI>();
-Print(4, $"Stamina UI: \"{energy.Text.text}\" {Hex(energy.Text.color)}, max \"{energy.textEnergyMax.text}\" {Hex(energy.textEnergyMax.color)}, {Sign(energy, "Zap")}");
+Print(4, () => $"Stamina UI: \"{energy.Text.text}\" {Hex(energy.Text.color)}, max \"{energy.textEnergyMax.text}\" {Hex(energy.textEnergyMax.color)}, {Sign(energy, "Zap")}");
 TumbleUI tumble = Find<TumbleUI>();
-Print(5, $"Tumble UI: exit {Hex(tumble.canExitColor1)}/{Hex(tumble.canExitColor2)}, stunned {Hex(tumble.canNotExitColor1)}/{Hex(tumble.canNotExitColor2)}, frame {tumble.updateTime:0.0000} s, in {tumble.introSpeed}, out {tumble.outroSpeed}");
+Print(5, () => $"Tumble UI: exit {Hex(tumble.canExitColor1)}/{Hex(tumble.canExitColor2)}, stunned {Hex(tumble.canNotExitColor1)}/{Hex(tumble.canNotExitColor2)}, frame {tumble.updateTime:0.0000} s, in {tumble.introSpeed}, out {tumble.outroSpeed}");
 Transform wings = Find<TumbleWingsUI>().transform;
 // The paths match the children TumbleWingsUI makes in Awake. Wing Left holds no RawImage itself,
 // so the colour comes from the first one found below it, inactive ones included.
-Print(6, $"Tumble Wings UI: bar {Hex(wings.Find("Bar/Tumble Wings Bar").GetComponent<RawImage>().color)}, holder {Hex(wings.Find("Bar/Holder Left").GetComponent<TextMeshProUGUI>().color)}, wing {Hex(wings.Find("Bar/Wing Left").GetComponentsInChildren<RawImage>(true)[0].color)}");
-Print(7, $"Haul UI: \"{Find<HaulUI>().Text.text}\" {Hex(Find<HaulUI>().Text.color)}");
-Print(8, $"Goal UI: \"{Find<GoalUI>().Text.text}\" {Hex(Find<GoalUI>().Text.color)}");
-Print(9, $"Controls: tumbling {PlayerAvatar.instance.isTumbling}, crouch toggled {PlayerController.instance.toggleCrouch}");
+Print(6, () => $"Tumble Wings UI: bar {Hex(wings.Find("Bar/Tumble Wings Bar").GetComponent<RawImage>().color)}, holder {Hex(wings.Find("Bar/Holder Left").GetComponent<TextMeshProUGUI>().color)}, wing {Hex(wings.Find("Bar/Wing Left").GetComponentsInChildren<RawImage>(true)[0].color)}");
+Print(7, () => $"Haul UI: \"{Find<HaulUI>().Text.text}\" {Hex(Find<HaulUI>().Text.color)}");
+Print(8, () => $"Goal UI: \"{Find<GoalUI>().Text.text}\" {Hex(Find<GoalUI>().Text.color)}");
+Print(9, () => $"Controls: tumbling {PlayerAvatar.instance.isTumbling}, crouch toggled {PlayerController.instance.toggleCrouch}");
 // aimStates holds one entry per Aim.State value in enum order, so the list runs from Default to
 // Disabled.
-Print(10, $"Crosshair: {string.Join(", ", Aim.instance.aimStates.Select(s => $"{s.State} {Hex(s.Color)}"))}; showing {Hex(Aim.instance.image.color)}");
+Print(10, () => $"Crosshair: {string.Join(", ", Aim.instance.aimStates.Select(s => $"{s.State} {Hex(s.Color)}"))}; showing {Hex(Aim.instance.image.color)}");
 HurtVignette vignette = HurtVignette.instance;
-Print(11, $"Hurt vignette: colour {Hex(vignette.activeColor)}, image {Hex(vignette.image.color)}, scale {vignette.rectTransform.localScale.x:0.00}");
+Print(11, () => $"Hurt vignette: colour {Hex(vignette.activeColor)}, image {Hex(vignette.image.color)}, scale {vignette.rectTransform.localScale.x:0.00}");
 WorldSpaceUIValue value = WorldSpaceUIValue.instance;
 // Captured before Show, which overwrites both text and colour. Show(null, 500, true, ...) then
 // gives the cost look, "$500" in the cost colour. It is read back with no frame in between, so
 // Update's timer cannot blank it.
 string valueText = $"\"{value.text.text}\" {Hex(value.text.color)}";
 value.Show(null, 500, true, default);
-Print(12, $"Value UI: valuable {valueText}, shop cost \"{value.text.text}\" {Hex(value.text.color)}");
+Print(12, () => $"Value UI: valuable {valueText}, shop cost \"{value.text.text}\" {Hex(value.text.color)}");
 // Only active WorldSpaceUIValueLost objects are listed. The one made above has lived one frame, so
 // unless something changed its 3 s timer it shows 3 - 1/60 ≈ 2.98 s left.
-Print(13, "Value lost UI: " + string.Join(", ", UnityEngine.Object.FindObjectsOfType<WorldSpaceUIValueLost>()
+Print(13, () => "Value lost UI: " + string.Join(", ", UnityEngine.Object.FindObjectsOfType<WorldSpaceUIValueLost>()
     .Select(lost => $"${lost.value} {Hex(lost.textColor)} scale {lost.scale.x:0.00} {lost.timer:0.00} s left")));
 ItemInfoUI info = ItemInfoUI.instance;
 // Read before the flashlight is grabbed, so this is whatever the item info text held up to now.
@@ -84,18 +90,18 @@
 // enemy true skips restoring originalGradient, so the gradient read next is the one left in place
 // for an enemy message.
 info.ItemInfoText(null, "Enemy", true);
-Print(14, $"Item info UI: valuable \"{heldText}\", item {itemText}, enemy {Gradient(info.Text.colorGradient)}");
+Print(14, () => $"Item info UI: valuable \"{heldText}\", item {itemText}, enemy {Gradient(info.Text.colorGradient)}");
 OverchargeRoundBarUI ring = Find<OverchargeRoundBarUI>();
 OverchargeUI overcharge = Find<OverchargeUI>();
 // The legacy counter's texts are printed only when its object is active; otherwise the line says
 // hidden.
-Print(15, $"Overcharge UI: ring {Hex(ring.roundBarBG.color)} shown {ring.roundBarBG.enabled}, legacy " + (overcharge.gameObject.activeSelf
+Print(15, () => $"Overcharge UI: ring {Hex(ring.roundBarBG.color)} shown {ring.roundBarBG.enabled}, legacy " + (overcharge.gameObject.activeSelf
     ? $"\"{overcharge.Text.text}\" {Hex(overcharge.Text.color)}, max \"{overcharge.textOverchargeMax.text}\" {Hex(overcharge.textOverchargeMax.color)}, {Sign(overcharge, "Icon")}"
     : "hidden"));
 Map map = Map.Instance;
 // Background and Light are looked up from the map's parent, where Map.Awake and
 // DirtFinderCounter.Awake put them. points[^1] is the last of the backtrack points.
-Print(16, $"Map: wall {Mesh(map.Wall1x1Object)}, floor {Mesh(map.FloorObject1x1)}, stairs {Mesh(map.StairsObject)}, extraction {Mesh(map.WallInactive)}/{Mesh(map.WallTruck)}/{Mesh(map.WallUsed)}, "
+Print(16, () => $"Map: wall {Mesh(map.Wall1x1Object)}, floor {Mesh(map.FloorObject1x1)}, stairs {Mesh(map.StairsObject)}, extraction {Mesh(map.WallInactive)}/{Mesh(map.WallTruck)}/{Mesh(map.WallUsed)}, "
     + $"unexplored {Mesh(map.RoomVolume)} {Hex(map.ModulePrefab.GetComponentInChildren<SpriteRenderer>().color)}, valuable {Hex(Find<MapValuable>().spriteRenderer.color)}, "
     + $"item/death head {string.Join("/", UnityEngine.Object.FindObjectsOfType<MapCustomEntity>().Select(e => Hex(e.spriteRenderer.color)))}, "
     + $"player {Hex(DirtFinderMapPlayer.Instance.transform.Find("Player Graphic").GetComponent<SpriteRenderer>().color)}, door {Mesh(Find<DirtFinderMapDoorTarget>().gameObject)}, "
@@ -103,19 +109,19 @@
     + $"background {Mesh(map.transform.parent.Find("Active/Player/Background").gameObject)}, ambient {Hex(map.transform.parent.Find("Light").GetComponent<Light>().color)}");
 // If nothing rewrites them, ShowSpeed(42f) gives a dark "0" then "42" (3 digits), and
 // ShowValuableBoxValue(1234) pads to 6 digits with a dark "00" before "1234".
-Print(17, $"Vehicle UI: speed \"{Find<VehicleUI>().Text.text}\", box \"{Find<VehicleUI>().valuableBoxText.text}\"");
+Print(17, () => $"Vehicle UI: speed \"{Find<VehicleUI>().Text.text}\", box \"{Find<VehicleUI>().valuableBoxText.text}\"");
 InventorySpot spot = Find<InventorySpot>();
-Print(18, $"Inventory UI: slot {Hex(spot.GetComponent<RawImage>().color)}, number {Hex(spot.transform.Find("No Item").GetComponent<TextMeshProUGUI>().color)}, occupied {Hex(spot.transform.Find("Numbers").GetComponent<TextMeshProUGUI>().color)}");
+Print(18, () => $"Inventory UI: slot {Hex(spot.GetComponent<RawImage>().color)}, number {Hex(spot.transform.Find("No Item").GetComponent<TextMeshProUGUI>().color)}, occupied {Hex(spot.transform.Find("Numbers").GetComponent<TextMeshProUGUI>().color)}");
 StatsUI stats = Find<StatsUI>();
-Print(19, $"Misc UI: currency \"{Find<CurrencyUI>().Text.text}\" {Hex(Find<CurrencyUI>().Text.color)}, mission {Hex(Find<MissionUI>().Text.color)}, "
+Print(19, () => $"Misc UI: currency \"{Find<CurrencyUI>().Text.text}\" {Hex(Find<CurrencyUI>().Text.color)}, mission {Hex(Find<MissionUI>().Text.color)}, "
     + $"mute {Hex(Find<ToggleMuteUI>().transform.Find("Icon").GetComponent<Image>().color)}, big message \"{Find<BigMessageUI>().Text.text}\" {Hex(Find<BigMessageUI>().Text.color)}, "
     + $"upgrades {Hex(stats.Text.color)}/{Hex(stats.transform.Find("StatsNumbers").GetComponent<TextMeshProUGUI>().color)}");
 GoopUpgrades.ShieldUI shield = Find<GoopUpgrades.ShieldUI>();
 // shield is tested through UnityEngine.Object's bool conversion, which is false when Find found
 // nothing; the battery line below does the same.
-Print(20, shield ? $"Goop Upgrades shield: \"{shield.Text.text}\" {Hex(shield.Text.color)}, max \"{shield.textEnergyMax.text}\" {Hex(shield.textEnergyMax.color)}, {Sign(shield, "ShieldIcon")}" : "Goop Upgrades: not loaded");
+Print(20, () => shield ? $"Goop Upgrades shield: \"{shield.Text.text}\" {Hex(shield.Text.color)}, max \"{shield.textEnergyMax.text}\" {Hex(shield.textEnergyMax.color)}, {Sign(shield, "ShieldIcon")}" : "Goop Upgrades: not loaded");
 var battery = Find<Omni.WalkieTalkie.WalkieTalkiePlugin.WalkieBatteryUI>();
-Print(21, battery ? $"Walkie Talkie battery UI: images shown {string.Join("/", battery.GetComponentsInChildren<Image>(true).Select(i => i.enabled))}" : "Walkie Talkie: not loaded");
+Print(21, () => battery ? $"Walkie Talkie battery UI: images shown {string.Join("/", battery.GetComponentsInChildren<Image>(true).Select(i => i.enabled))}" : "Walkie Talkie: not loaded");
 
 // Inactive objects are included. With several matches, the first in scene creation order wins;
 // with none, null comes back.
@@ -142,5 +148,11 @@
     return $"sign {Hex(sign.color)} fill {sign.fillAmount:0.000}, background {string.Join("", ui.GetComponentsInChildren<Image>(true).Where(i => i.name.EndsWith("Background")).Select(i => Hex(i.color)))}";
 }
 
-// The job number is right-aligned in two characters, so " 3." and "10." line up.
-static void Print(int job, string line) => Console.WriteLine($"{job,2}. {line}");
+// The job number is right-aligned in two characters, so " 3." and "10." line up. The line comes as
+// a delegate and is built only for a job that is printed, so a job left out cannot throw and stop
+// the ones after it. Jobs are printed in file order, each once, whatever order they were named in.
+void Print(int job, Func<string> line)
+{
+    if (jobs.Length == 0 || jobs.Contains(job))
+        Console.WriteLine($"{job,2}. {line()}");
+}
